The canvas view-model contract exposes media, pane content, model and playback state only as separate members. Anyone logging why a pane is blank, silent or stuck must pick those values out by hand, and is likely to miss the combination that matters, such as content that is active yet absent.

We want any canvas view-model to give its state as one readable line, and to write that line to the standard .NET trace output with a caller-supplied reason, as a warning when the media has failed. Numbers must read the same in every culture. Existing implementers must compile and behave as before.

The contract is good at telling a view what to show and poor at telling a maintainer what went wrong. Whether the media failed is one boolean, whether interaction is enabled is another, the render qualities are a list and the volume has its own display text. Each makes sense to a binding. None of them, read alone, explains why a pane shows nothing.

The cause is simply that nothing at these places joins the values up. A caller that wants a useful log entry has to know which members belong together, read each one and invent a wording. Two callers would probably choose different members and different words, and their entries could not be compared. The interface knows which facts describe a canvas pane, so the description belongs here.

I consider putting the text in the shared abstract class CanvasViewModel instead. It implements this interface, but IDesignationEditorViewModel, ITranscriptSyncherViewModel and IPresentationViewModel extend the interface directly, and consumers may well hold only the interface type. A description on the base class would force such consumers to cast, and would miss any implementer that does not derive from that class.

Plain abstract members on the interface are the other obvious route, and they are worse: every implementer would have to supply a body before the program compiles again. So I give the new members bodies in the interface. Existing implementers then need no change. This relies on a language version and runtime that support default interface members, which the project probably has already, but the target framework is worth checking first.

Only two members become public: DescribeDiagnosticState, which returns the text, and TraceDiagnosticState, which writes it. The pieces for media, pane, model and playback are private, each sitting beside the members it reads. That keeps the public surface small and avoids offering derived interfaces a row of new names to collide with. It also means that someone who later adds a flag to one of those groups finds the matching text close by.

The media piece looks at IsMediaLoaded and IsMediaFailed together. Take a pane with loaded false and failed true. Today a caller gets two booleans and has to phrase them; with the new text it reads "failed". With both false it reads "neither loaded nor failed", which I word literally instead of calling it "loading", because the flags do not say that a load is under way. With both true it reads "loaded and failed", a contradiction that should be easy to spot.

Pane content gets the same treatment, because presence and activity are separate flags for page, audiovisual and deposition content. Suppose HasPageContent is false while IsPageContentActive is true. The text says "page active but absent", whereas a log of the active flag alone would look perfectly healthy. The other three combinations give "active", "inactive" and "absent". I report the disagreement and do not throw or assert, since a diagnostic that interrupts the program would do harm, and some brief disagreement during a content switch may be legitimate.

For the model I report counts of clips, layers, environments and render qualities. A pane without a model may hand back null for these lists; I have not confirmed that for each implementer. The counting helper therefore prints "unset" for null and "0" for an empty list. The two situations point to different faults, so folding them together would throw away information, and a null dereference inside a diagnostic would hide the very problem being investigated.

Playback combines whether play and pause are possible, mute, timeline activity, hidden video, rate and volume. Rate and volume are floats, so culture matters: under a German culture an ordinary interpolated string renders a volume of 0.5 as "0,5", which is awkward in a comma-separated line. I format those two with the invariant culture and get "0.5" everywhere. I do not reuse VolumeText, because it is text meant for display and may be localised. The size and resolution also go through invariant formatting, although that only has an effect if their type honours a format provider.

The combined text starts with the runtime type name, since several kinds of view-model share this contract and a reader needs to know which one is speaking. Sections are separated by semicolons and the values inside them by commas, so the pieces I add stay on one line. That suits text logs that are searched line by line better than a multi-line block, which could be interleaved with entries from elsewhere.

For output I use the platform's Trace class. It is part of the standard library, listeners can route it to whatever log the application keeps, and it asks no implementer for a logger. Failed media goes out as a warning and everything else as information, so a listener can filter on severity. I pass one finished message and not a format string with arguments, so braces inside a reason or a value cannot be taken for placeholders. The calls depend on the TRACE symbol, which SDK-style projects normally define.

I do not trace automatically from inside the interface. It has no constructor and no state to hang a subscription on, and deciding when an entry is worth writing is the caller's business. CanvasControl, for instance, already handles ContentChanged and would be a natural place to start. So nothing new reaches a log until someone asks for it, and existing results and event behaviour stay untouched.

There are limits a caller should know about. Building the text reads many properties one after another, so it is not an atomic snapshot, and I note in the documentation that it belongs on the thread that owns the view-model. If an implementer throws from one of those getters, the exception reaches the caller; I would check the more specialised panes for that. Also, because the bodies live in the interface, they are reached through a reference of the interface type and not through a variable typed as a concrete class.

A test should use a small stub implementer that supplies none of the new members, which also pins down that existing implementers still compile. I would check all four media combinations and all four presence and activity combinations, a null list against an empty one, and a volume of 0.5 under a culture with a decimal comma. With a recording trace listener, failed media should yield one warning beginning with the given reason, and loaded media one informational entry. A reason containing braces should come through verbatim.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using OblaRo.Collections;
 using OblaRo.Drawing;
 using OblaRo.Graphics;
@@ -113,6 +115,20 @@
     bool IsMediaFailed { get; }
 
     /// <summary>
+    /// Gets the diagnostic text for the load state of the media.
+    /// </summary>
+    /// <remarks>
+    /// Both flags are reported together, so that a contradiction between them stands out.
+    /// </remarks>
+    private string MediaDiagnostics => (IsMediaLoaded, IsMediaFailed) switch
+    {
+        (true, true) => "loaded and failed",
+        (true, false) => "loaded",
+        (false, true) => "failed",
+        (false, false) => "neither loaded nor failed"
+    };
+
+    /// <summary>
     /// Gets or sets whether the pane content can be locked.
     /// </summary>
     bool CanLockPaneContent { get; set; }
@@ -168,6 +184,29 @@
     bool IsInteractionEnabled { get; }
 
     /// <summary>
+    /// Gets the diagnostic text for the content of the pane.
+    /// </summary>
+    private string PaneDiagnostics =>
+        $"page {DescribeContentKind(HasPageContent, IsPageContentActive)}, " +
+        $"audiovisual {DescribeContentKind(HasAudiovisualContent, IsAudiovisualContentActive)}, " +
+        $"deposition {DescribeContentKind(HasDepositionContent, IsDepositionContentActive)}, " +
+        $"locked {IsPaneContentLocked}, interaction enabled {IsInteractionEnabled}";
+
+    /// <summary>
+    /// Describes the state of one kind of content.
+    /// </summary>
+    /// <param name="isPresent">Whether the pane has content of this kind.</param>
+    /// <param name="isActive">Whether content of this kind is active.</param>
+    /// <returns>The diagnostic text, which also covers flags that disagree.</returns>
+    private static string DescribeContentKind(bool isPresent, bool isActive) => (isPresent, isActive) switch
+    {
+        (true, true) => "active",
+        (true, false) => "inactive",
+        (false, true) => "active but absent",
+        (false, false) => "absent"
+    };
+
+    /// <summary>
     /// Gets the clips of the model.
     /// </summary>
     IReadOnlyList<ModelClipItem> ModelClips { get; }
@@ -196,6 +235,23 @@
     /// Gets the render qualities of the model.
     /// </summary>
     IReadOnlyList<ModelRenderMenuEntry> ModelRenderQualities { get; }
+
+    /// <summary>
+    /// Gets the diagnostic text for the model.
+    /// </summary>
+    private string ModelDiagnostics =>
+        $"clips {DescribeCount(ModelClips)}, " +
+        $"layers {DescribeCount(ModelLayers)}, " +
+        $"environments {DescribeCount(ModelEnvironments)}, " +
+        $"render qualities {DescribeCount(ModelRenderQualities)}";
+
+    /// <summary>
+    /// Describes the number of items in a list.
+    /// </summary>
+    /// <param name="items">The list to describe.</param>
+    /// <returns>The number of items, or "unset" if there is no list.</returns>
+    private static string DescribeCount<T>(IReadOnlyList<T> items) =>
+        items is null ? "unset" : items.Count.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Gets whether the video is hidden.
@@ -244,6 +300,14 @@
     string VolumeText { get; }
 
     /// <summary>
+    /// Gets the diagnostic text for the playback.
+    /// </summary>
+    private string PlaybackDiagnostics =>
+        $"can play {CanPlay}, can pause {CanPause}, muted {IsMuted}, " +
+        $"timeline active {HasActiveTimeline}, video hidden {IsVideoHidden}, " +
+        FormattableString.Invariant($"rate {SelectedPlaybackRate}, volume {Volume}");
+
+    /// <summary>
     /// Gets the timeline view-model.
     /// </summary>
     ITimelineViewModel TimelineModel { get; }
@@ -252,4 +316,37 @@
     /// Refreshes the information about the content.
     /// </summary>
     void RefreshContentInfo();
+
+    /// <summary>
+    /// Describes the current state of the view-model for diagnostic purposes.
+    /// </summary>
+    /// <remarks>
+    /// Reads many properties in turn, so call it on the thread that owns the view-model.
+    /// </remarks>
+    /// <returns>The state as a single line of text that is not meant for display to users.</returns>
+    string DescribeDiagnosticState() => string.Join(
+        "; ",
+        FormattableString.Invariant(
+            $"{this.GetType().Name}: size {AvailableSize}, resolution {AvailableResolution}"),
+        $"media: {MediaDiagnostics}",
+        $"pane: {PaneDiagnostics}",
+        $"model: {ModelDiagnostics}",
+        $"playback: {PlaybackDiagnostics}");
+
+    /// <summary>
+    /// Writes the current state of the view-model to the trace listeners.
+    /// </summary>
+    /// <remarks>
+    /// The state is written as a warning if the media failed to load, otherwise as information.
+    /// </remarks>
+    /// <param name="reason">The reason for writing the state, which starts the message.</param>
+    void TraceDiagnosticState(string reason)
+    {
+        string message = $"{reason}: {DescribeDiagnosticState()}";
+
+        if (IsMediaFailed)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+    }
 } // interface ICanvasViewModel
